When a bullet box breaks, its twelve bullets do not scatter around it. They land on at most four exact spots, all on the box's own position or one unit towards lower x and z. They never land on the higher side and never rise above the box's own height, so they pile up and a break looks like far fewer pickups. The bullets should spread evenly up to one unit to either side of the box in x and z, and from its height up to one unit above. This should hold for all four attack tags, still with twelve bullets each.

The header describes the box as scattering twelve copies of the bullet prefab around itself before it goes. The spawn steps do not do that. Each one builds bulletPos from the box's position plus three draws, Random.Range(-1, 1) for x, Random.Range(0, 1) for y and Random.Range(-1, 1) for z, and instantiates a bullet there. The arguments read like a spread of one unit either side and up to one unit upwards, but the result is much narrower.

The cause is overload choice. All those arguments are int literals, so C# binds to the int version of Random.Range, which leaves out its upper bound. Range(-1, 1) can therefore return only -1 or 0, and Range(0, 1) can return only 0. The float version includes both ends and returns values in between, and that is what a scatter needs.

Take a box at (5, 2, 5). Under the present lines x is 4 or 5, z is 4 or 5, and y is always 2. Every bullet lands on (4, 2, 4), (5, 2, 4), (4, 2, 5) or (5, 2, 5). With twelve bullets on four spots, at least one spot must hold three or more, and those copies share position and rotation exactly, so they look like one object.

The spread is lopsided as well as coarse. The x and z offsets average minus a half, so the pile sits towards the low corner of the box, and nothing ever appears at x above 5 or z above 5 in that example. Which way this looks wrong to a player depends on where the camera stands, but it is always off centre in world space.

With float bounds the same box can put a bullet anywhere from 4 to 6 in x and z and from 2 to 3 in y. If one step draws 0.6, 0.25 and -0.3, the bullet goes to (5.6, 2.25, 4.7), a place no present draw can reach. The average x and z offset becomes zero, so the batch is centred on the box, and two bullets meeting at exactly the same point becomes a negligible chance.

The smallest repair within the int version would be Range(-1, 2) and Range(0, 2). That does restore the missing side and the height, but it still gives a grid: three values in x, three in z and two in y make eighteen spots, and twelve bullets drawn independently over eighteen spots would still stack often. The stacking is half of the complaint, so I prefer continuous offsets.

The faulty expression is written out twelve times in each of the four tag branches, forty-eight times in all. Correcting each copy in place would work, but one missed literal would quietly leave a bullet on the old grid, and a reviewer would have to compare nearly identical long lines to find it. Since the steps are the same under every tag, I put the batch in one private method, SpawnBullets, and let each branch call it. The offset rule then exists once, and all four tags are corrected together.

Inside that method a loop runs twelve times, with the count held in a constant named bulletCount. The one-unit reach gets a constant too, scatter, declared as a float. That is more than tidiness: because scatter is a float, every Random.Range call that uses it must resolve to the float version, and the lower bound for y is written 0f to match. The int version cannot slip back in through a bare literal.

I keep the order of the draws as it is, x then y then z, and three draws per bullet. The comment in one of the branches about twelve draws of three calls each advancing Unity's shared random state therefore remains accurate. The values returned for a fixed seed do change, and that is unavoidable when the offsets themselves are the fault. Anything that seeds the generator and expects particular bullet positions would need new expectations.

The guards stay where they are. Each branch still tests that bullet is not null and harvest is false before it spawns, and still sets harvest to true after the batch is complete. A second contact that arrives before the box is gone therefore finds the flag set and spawns nothing further, as today. I leave the flag out of SpawnBullets so that the method only places bullets and the decision to pay out remains visible in each branch.

I also leave the bulletPos field alone rather than turning it into a local. It is still rewritten before each Instantiate and ends up holding the last spawn point, just as now. The bullet field carries a DontSaveMember attribute, which suggests that some save mechanism probably looks at members of this component, and removing a field gains nothing that would justify checking that. The two new values are constants, so they add no instance state. The rotation remains Quaternion.identity and the bullets are still created without a parent.

Several comments describe the present behaviour precisely and would become false. The header says all four branches hold the same twelve spawn steps. The Attack_High branch says nothing is shared between branches, and then that x and z shift by -1 or 0 at the box's own height. The last branch speaks of four possible offsets. Each needs to say what is now true, and the long explanation of the int bounds gives way to a short one beside the new method that says why floats matter.

One consequence is worth checking in the scenes. Bullets can now appear up to one unit towards higher x and z, where none appear today, so a box placed tight against a wall on that side could put a bullet into it. The low side already carries that risk, so this makes the exposure symmetrical rather than new in kind. The y offset never goes below zero, so no bullet starts lower than it does now. As for callers, a camp test assigns quest.bulletBox from Off("BulletBox"); the class name and its public bullet field are unchanged, so that line is unaffected.

A test should break a box with each of the four tags and check that exactly twelve bullets appear, each with x and z within one unit of the box and y between the box's height and one unit above it. Those bounds alone would also pass under the present lines, so the test needs something that fails today: over a fixed seed or a number of boxes, some bullets must lie on the higher side in x and in z, some must lie above the box's own height, and the positions in one batch must number more than four.

@@ -1,7 +1,7 @@
 /*
  * Breaks a box open when an object tagged Attack_Max, Attack_High, Attack_Medium or Attack_Low
  * collides with it. It first scatters twelve copies of the bullet prefab around the box, then
- * destroys the box itself. All four tag branches hold the same twelve spawn steps, so the tag
+ * destroys the box itself. All four tag branches spawn the same batch of twelve, so the tag
  * decides only whether the box reacts, not how many copies appear. The harvest flag is the only
  * state kept between collisions, and it limits a box to one batch before its deferred destruction
  * takes effect.
@@ -16,6 +16,14 @@
 {
     [DontSaveMember]
     public GameObject bullet;
+
+    // Copies spawned per broken box, whichever attack tag broke it.
+    const int bulletCount = 12;
+
+    // Farthest a copy may land from the box on each axis. Kept a float so that Random.Range
+    // resolves to its float overload.
+    const float scatter = 1f;
+
     /// <summary>
     /// Set once a batch has been spawned. Destroy only removes the object at the end of the frame,
     /// so further contacts in the same frame can call OnCollisionEnter again, and this flag keeps
@@ -28,6 +36,21 @@
     /// point and nothing else reads it.
     /// </summary>
     Vector3 bulletPos;
+
+    /// <summary>
+    /// Scatters one batch around the box: x and z to either side of it, y from its own height
+    /// upwards. The float overload of Random.Range includes both bounds; the int overload leaves
+    /// out the upper one and would pull every copy to the low side.
+    /// </summary>
+    void SpawnBullets()
+    {
+        for (int i = 0; i < bulletCount; i++)
+        {
+            bulletPos = this.transform.position + new Vector3(Random.Range(-scatter, scatter), Random.Range(0f, scatter), Random.Range(-scatter, scatter));
+            // World-aligned and without a parent, so the copies remain after the box is removed.
+            Instantiate(bullet, bulletPos, Quaternion.identity);
+        }
+    }
 	
 	/// <summary>
 	/// A GameObject carries one tag and the checks are chained with else-if, so a hit enters at
@@ -43,40 +66,7 @@
             // harvest blocks a repeat batch from a second contact in the same frame.
             if (bullet != null && harvest == false)
             {
-                // Random.Range with int arguments excludes the upper bound, so the x and z offsets
-                // are each -1 or 0 and the y offset is always 0. With the box at (5, 2, 5), every
-                // bullet lands on one of (4, 2, 4), (5, 2, 4), (4, 2, 5) or (5, 2, 5), so twelve
-                // bullets share at most four spots.
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                // Quaternion.identity gives every copy world-aligned rotation however the box is
-                // turned, and the copies are created without a parent, so they remain after the
-                // box is removed.
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                // Each step draws fresh offsets, so any two bullets may or may not coincide; with
-                // only four possible spots and twelve copies, at least some copies always share a
-                // spot.
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
+                SpawnBullets();
                 // Marked after the last copy; the flag lives on this component, so it only matters
                 // until the Destroy below takes effect.
                 harvest = true;
@@ -88,36 +78,11 @@
 
         else if (hit.gameObject.CompareTag("Attack_High"))
         {
-            // Same test as the Attack_Max branch; nothing is shared between branches, so changing
-            // the payout for one tag means editing that branch's block alone.
+            // Same test as the Attack_Max branch, and the same SpawnBullets call, so a change to
+            // the batch in that method applies to every tag.
             if (bullet != null && harvest == false)
             {
-                // Same offset rule as above: x and z shift by -1 or 0 and the height stays at the
-                // box's own y.
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
+                SpawnBullets();
                 // Any later contact before removal finds harvest true and skips straight to
                 // Destroy.
                 harvest = true;
@@ -136,30 +101,7 @@
                 // Twelve draws of three Random.Range calls each advance Unity's shared random
                 // state, so other code using UnityEngine.Random sees a different sequence after a
                 // box breaks.
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
+                SpawnBullets();
                 // Closes this box to further payouts exactly as the other branches do.
                 harvest = true;
             }
@@ -172,32 +114,9 @@
             // health, so one contact with any of these four tags is enough.
             if (bullet != null && harvest == false)
             {
-                // Twelve copies again, at the same four possible offsets around the box's position
-                // at the moment of the hit.
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
-                bulletPos = new Vector3(this.transform.position.x + Random.Range(-1, 1), this.transform.position.y + Random.Range(0, 1), this.transform.position.z + Random.Range(-1, 1));
-                Instantiate(bullet, bulletPos, Quaternion.identity);
+                // Twelve copies again, scattered around the box's position at the moment of the
+                // hit.
+                SpawnBullets();
                 // Set last, as in the other branches, once the batch is complete.
                 harvest = true;
             }
